The code that assembles one engine's reel stop in a multi-engine spin is harder to follow than it should be. Build mixes three concerns in one body: preparing per-icon state, stopping each reel, and ending the spin for the last engine. The anticipation icon count is spelled out as the same long lookup in several places, and the rule for ending all anticipations sits inside nested blocks. Make the sequence readable at a glance, with each concern stated once. This is purely a tidy-up: the actions produced, their order and the shared anticipation state must stay exactly as they are.

Build is the method a reader opens first, and today it does everything inline. It allocates IsLocked and AllAttempts, starts the action list with a ReelStopSoundAction, loops over the reels adding two actions for each, and then, for the last rotating engine only, adds a wait and two sound actions. None of this is wrong, but the overall shape of the sequence only emerges after reading every statement. That shape is what matters here, because the list goes straight into a SeriesAction.

There is also plain repetition. The expression AnticipationConfig.AnticipationIcons.Length appears twice at the top of Build, as the size of the two arrays, and again as the loop bound in CalculateSuccessAttempts. All three mean the same thing: one entry per anticipation icon. A private property, AnticipationIconCount, gives that meaning a name. I write it as a getter that reads the config each time rather than a field filled in the constructor, so the value is still looked up at the same moments as now and nothing new depends on when the config is ready.

For Build itself I move the reel loop into AddReelStopActions and the closing three actions into AddSpinEndActions. Both take the existing list and append to it. What stays in Build is the state allocation, the opening sound action, one call for the reels, the check on _isLastRotationEngine with one call under it, and the return. The condition belongs in Build, because whether this engine finishes the spin is part of the outline, while the particular waits and sounds are detail.

I considered having the helpers return sequences, perhaps as iterators, and concatenating them. That would be a poor fit. CreateReelStopAction is not a pure factory: after calling the base version it assigns SuccessAttempts to AllSuccessAttempts on the shared parameter, and CalculateSuccessAttempts adds those shared counts in. Deferring the loop body would make it easy to shift when that publication happens. A helper that appends immediately keeps every call to CollectParams and CreateReelStopAction inside Build's own run, in ascending reel order, just as today.

The order within one reel matters as well. For each reel the stop action goes in first and the action from DisableAnticipatorAction second. The comment explaining that now sits above the loop in Build, so it moves with the loop and becomes the summary of the new method. I also mention there that stops publish their success counts as they are created, since that is the reason the loop must not be reordered or made lazy by someone tidying further.

A concrete case helps. Take an engine with five reels that is the last one rotating. The present code yields one opening sound action, ten reel actions in stop and disable pairs, then WaitForSlotStop, StopSoundAction and FadeStopSoundAction, fourteen in all. With the helpers, the first call appends the same ten and the second the same three, so the list is again fourteen long in the same order. For an engine that is not last, both versions stop at eleven.

The other awkward spot is CheckToAddStopAnticipatiors. It always stores this engine's new stop actions, and then the interesting part, releasing the stored actions of every engine, sits under a compound condition with a loop nested inside. I turn the condition round into an early return: if the icon is already locked, or is not being locked now, there is nothing more to do. The marking and the loop then read at the top level of the method.

The inversion has to be exact. The present test is !IsLocked[index] && isLocked, and its negation is IsLocked[index] || !isLocked, with the array still read first. If the entry is false and the argument is true, the old test passes and the new guard does not return, so the entry becomes true and every stored list is added. If the entry is already true and the argument is true, the old test fails and the guard returns, leaving disableActions untouched. With the argument false, neither version adds anything, whatever the entry holds.

I keep the storing of newActions ahead of the guard, where it is now. It must happen on every call, including those that do not lock, because the loop over StopAttemptsActiovators.Values relies on each engine's entry being current when some engine finally triggers the release. Moving it below the guard would look tidier and would quietly break that. I also leave the foreach with AddRange alone; flattening it into a query would save a line or two without making it any clearer.

In CalculateSuccessAttempts only the loop bound changes. With two icons, a base result of [1, 0] and shared counts of [2, 1], the loop runs for indexes 0 and 1 and returns [3, 1], before and after. I am leaving the in-place addition as it is rather than building a new array, because the base class probably hands over an array whose identity could matter, and this tidy-up is no occasion to find out.

Callers have nothing to adapt to. The components for bonus, free, regular and scatter spins construct this action through its constructor, whose signature I do not touch, and everything I introduce is private. The one thing worth checking when compiling is that none of the three new names hides an inherited member, since that would probably show up as a warning.

A test for this should pin the sequence rather than the helpers. It should cover the action types in order for a last engine and a non-last one, plus an engine with zero reels, where only the opening sound and, for the last engine, the three closing actions remain. For the locking path, calling twice with isLocked true for the same index should add the stored actions only the first time, while a call with false should still refresh this engine's stored entry. Those checks hold under the present code too, which makes them a fair guard for the restructuring.

@@ -24,6 +24,14 @@
         /// </summary>
         private readonly bool _isLastRotationEngine;
 
+        /// <summary>
+        /// Number of anticipation icons. Per-icon arrays have one entry for each of them.
+        /// </summary>
+        private int AnticipationIconCount
+        {
+            get { return AnticipationConfig.AnticipationIcons.Length; }
+        }
+
         internal MultiEngineSlotStopAction(IReadOnlyList<ReelEngine> engines,
                                            int engineIndex,
                                            List<List<int>> viewReels,
@@ -46,29 +54,19 @@
         protected override AbstractIntervalAction Build()
         {
             // Both arrays are rebuilt on every Build, with one entry per anticipation icon.
-            IsLocked = new bool[AnticipationConfig.AnticipationIcons.Length];
-            AllAttempts = new int[AnticipationConfig.AnticipationIcons.Length];
+            IsLocked = new bool[AnticipationIconCount];
+            AllAttempts = new int[AnticipationIconCount];
 
             var actions = new List<AbstractIntervalAction>
             {
                 new ReelStopSoundAction(Engine, Sounds.GetStopReelSound())
             };
 
-            // For every reel, the stop action comes first and then the action that disables that
-            // reel's anticipator.
-            for (int i = 0; i < Engine.ReelConfig.ReelCount; i++)
-            {
-                var param = CollectParams(i);
-                actions.Add(CreateReelStopAction(i, param));
-
-                actions.Add(param.DisableAnticipatorAction);
-            }
+            AddReelStopActions(actions);
 
             if (_isLastRotationEngine)
             {
-                actions.Add(new WaitForSlotStop(Engine));
-                actions.Add(new StopSoundAction(Sounds.GetReelAccelerationSound()));
-                actions.Add(new FadeStopSoundAction(Sounds.GetStartSpinSound()));
+                AddSpinEndActions(actions);
             }
 
             return new SeriesAction(actions);
@@ -86,15 +84,17 @@
             // обновляем информацию об уже остановившихся ролах.
             _anticipationParameter.StopAttemptsActiovators[Engine] = newActions;
 
-            if (!IsLocked[index] && isLocked)
+            if (IsLocked[index] || !isLocked)
             {
-                IsLocked[index] = true;
+                return;
+            }
 
-                // все предыдущие ролы должны остановить анимации.
-                foreach (var actions in _anticipationParameter.StopAttemptsActiovators.Values)
-                {
-                    disableActions.AddRange(actions);
-                }
+            IsLocked[index] = true;
+
+            // все предыдущие ролы должны остановить анимации.
+            foreach (var actions in _anticipationParameter.StopAttemptsActiovators.Values)
+            {
+                disableActions.AddRange(actions);
             }
         }
 
@@ -113,7 +113,7 @@
             // [2, 1] gives [3, 1].
             var succesAttempts = base.CalculateSuccessAttempts(reel);
 
-            for (var i = 0; i < AnticipationConfig.AnticipationIcons.Length; i++)
+            for (var i = 0; i < AnticipationIconCount; i++)
             {
                 succesAttempts[i] += _anticipationParameter.AllSuccessAttempts[i];
             }
@@ -129,5 +129,30 @@
             _anticipationParameter.AllSuccessAttempts = SuccessAttempts;
             return action;
         }
+
+        /// <summary>
+        /// Adds, for every reel, the stop action first and then the action that disables that
+        /// reel's anticipator. The reels are handled in order and at once, because creating a
+        /// stop action publishes this engine's success counts.
+        /// </summary>
+        private void AddReelStopActions(List<AbstractIntervalAction> actions)
+        {
+            for (int i = 0; i < Engine.ReelConfig.ReelCount; i++)
+            {
+                var param = CollectParams(i);
+                actions.Add(CreateReelStopAction(i, param));
+                actions.Add(param.DisableAnticipatorAction);
+            }
+        }
+
+        /// <summary>
+        /// Adds the wait for the slot to stop and the actions that end the spin sounds.
+        /// </summary>
+        private void AddSpinEndActions(List<AbstractIntervalAction> actions)
+        {
+            actions.Add(new WaitForSlotStop(Engine));
+            actions.Add(new StopSoundAction(Sounds.GetReelAccelerationSound()));
+            actions.Add(new FadeStopSoundAction(Sounds.GetStartSpinSound()));
+        }
     }
 }
